The correlation tests have a fragile cross-thread helper and thin cross-thread coverage. When the work passed to `OnNewThread` throws, the exception is unhandled on the worker thread. That includes a failed assertion or a validation error, and it takes down the whole test run instead of failing one test.

Beyond that gap, nothing checks that:
- actions and requests pushed on one thread stay off another thread's record;
- a read-only record made on a worker leaves the calling thread writable;
- suffix truncation behaves exactly at the eight-character boundary;
- invalid suffixes are rejected from any thread;
- a legacy ID still parses back after nested pushes and pops.

The helper `OnNewThread` starts a `Thread` whose body is just `result = work()`, then joins it and returns `result`. That works while `work` succeeds. Nothing on the worker catches anything, though. If `work` throws, the exception is unhandled on a non-test thread. The runtime then terminates the process rather than handing the failure back to `Join`. The existing callers only build records and call `ToString`, so today this rarely bites. Any future check that does something inside the worker would turn a plain assertion failure into a crashed test host. Examples are an `Assert` call in the lambda or a call expected to throw `ArgumentException`.

I want the helper to behave like an ordinary call. Whatever `work` throws should come out of `OnNewThread` on the test thread, of the same type and ideally with its original stack trace. The standard way is to catch on the worker, hold an `ExceptionDispatchInfo` captured from the exception, and call `Throw` on it after `Join`. That keeps the exact exception object, and it matters because `Assert.Throws<ArgumentException>` matches the exact type.

An alternative is to rethrow the caught exception with `throw e` after the join, or to wrap it. Rethrowing loses the worker's stack trace. Wrapping it, for instance in an `AggregateException`, changes the type, and `Assert.Throws` would no longer see an `ArgumentException`. Capture-and-throw keeps both the type and the trace. It needs `System.Runtime.ExceptionServices`, which is in the standard library, so the only other change there is one `using` line. The header comment says cross-thread checks run through `OnNewThread`, and I'll extend that sentence to mention the rethrow so it stays accurate.

The join still happens before anything is read. The `failure` variable is written on the worker and read after `Join`, so the same happens-before argument the summary already makes for `result` covers it too. When `work` succeeds, `failure` stays null and the helper returns `result` exactly as before. So the calls in the first test and in the legacy round-trip test behave identically.

With the helper safe, I can add the cross-thread cases the file is missing. The first test shows that a thread with no record gets one from `Get` with the first session and empty fields. It never checks the reverse: that pushing on the worker does not leak back. My new case does these steps:
- creates a record with `Create()` on the test thread and pushes "Main";
- has the worker take its own record from `Get`, push "Worker" and push a request;
- returns that worker record.

Then the main record must still report "Main", keep the `RequestID` it had before, and still be the one `Get` returns on the test thread. The worker record must report "Worker" and share the main session.

I use `Create()` without a suffix there on purpose. The first test only establishes that a fresh thread shares the session of a suffix-less `Create`, so I don't assume anything about suffixed sessions crossing threads. I also avoid asserting the exact `ToString` of a record with an action but no request. The existing expectations never show an action without a request, so I compare `RequestID` before and after instead.

The second cross-thread case covers read-only records. `InvalidActionThrowsAndReadOnlyRecordIgnoresPushesAndPops` shows that `CreateFromParent("S1", "Act", "REQ1")` ignores pushes. What no test pins is that this read-only status belongs to the thread that made the record. The new case builds the parent record on a worker and checks its text is "- S1 - Act - REQ1 -". Back on the test thread, "Second" can still be pushed over "Main" and popped again. `Get` must still return the main record.

Suffixes get a sharper boundary check. The existing test shows "Worker123456" adding "Worker12" and "a_1" passing through whole. A cut that was off by one would still pass both, because one is twelve characters and the other three. A theory with "Exactly8" (kept whole), "NineChars" (becoming "NineChar") and "_" (one underscore, kept) fixes the limit at precisely eight. Under the present rule "NineChars" gives base plus "NineChar". An implementation cutting at nine would give base plus "NineChars", which this row would catch.

For invalid suffixes I add a theory that expects `ArgumentException` for "bad-one", "has space" and "slash/ed", on the test thread and through `OnNewThread`. The comment in the existing suffix test says letters, digits and underscores pass. Every row contains a character outside that set within its first eight characters, so the result doesn't depend on whether validation runs before or after the cut.

The threaded half of that theory also tests the helper itself. With the present `OnNewThread`, `Create("bad-one")` on the worker would throw unhandled and end the process. With the new helper, `Assert.Throws<ArgumentException>` receives the very exception `Create` threw.

The legacy round trip gets a nested case. `LegacyIDParsesBackOnAnotherThread` covers one action and one request. It doesn't show that `GetLegacyID` follows the top of both stacks after pushes and pops. The new test runs these steps:
- on `Create("Nested")`, pushes "Outer" and a request, then "Inner" and a second request;
- captures the legacy ID and `ToString`;
- pops once each and captures the legacy ID again.

Both IDs must parse back on a worker to the `ToString` that was current when they were taken. The two IDs must differ.

The request numbers in that test come from behaviour the file already relies on. The constructor calls `Clean`, which `CleanDropsEveryRecordAndRestartsTheCounter` says restarts the counter. The push/pop test shows two pushes giving R001 then R002, with a pop restoring R001. So after the pops the record ends in R001, and I assert that too.

In that case the inner ID should rebuild "Inner" with the R002 request. The outer one should rebuild "Outer" with R001. That relies on the rule spelled out above the legacy theory: a trailing number turns into the session hash followed by R and at least three digits. It also relies on `RequestID` starting with that same nine-digit hash, as the `Clean` test states. Parsing on another thread in the same process yields the same `GetHashCode`, so both sides agree.

Every existing assertion stays as it is; the new cases only add checks. No name other code might use changes. `OnNewThread` keeps its signature and its behaviour on success, and all the new calls are to members the file already uses: `Create`, `Get`, `CreateFromParent`, `CreateFromLegacyID`, `GetLegacyID`, the push and pop methods, and `SessionID`, `UserAction` and `RequestID`.

@@ -3,9 +3,11 @@
  * cleaned state, builds a record with Create, CreateFromParent or CreateFromLegacyID, and asserts
  * on SessionID, UserAction, RequestID and the dash-separated ToString form. Records made from a
  * parent or a legacy ID are expected to be read-only. Cross-thread checks run through OnNewThread
- * so each call meets a fresh per-thread slot.
+ * so each call meets a fresh per-thread slot, and anything the worker throws, including a failed
+ * assertion, is rethrown on the test thread instead of ending the test process.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -28,14 +30,31 @@
 
         /// <summary>
         /// Join runs before the return, so the lambda's assignment to result is complete when it is
-        /// read; a fresh thread starts with no correlation record of its own.
+        /// read; a fresh thread starts with no correlation record of its own. An exception thrown by
+        /// work is captured on the worker and rethrown here with its original type and stack trace,
+        /// so it fails the calling test like an ordinary call would.
         /// </summary>
         internal static T OnNewThread<T>(Func<T> work)
         {
             T result = default(T);
-            Thread thread = new Thread(() => result = work());
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result;
         }
 
@@ -56,6 +75,42 @@
         }
 
         [Fact]
+        public void PushesOnAnotherThreadStayOnThatThreadsRecord()
+        {
+            LogCorrelation main = LogCorrelation.Create();
+            main.SetUserAction("Main");
+            string mainRequest = main.RequestID;
+            // The worker pushes onto the record Get gives it; none of that may reach this thread.
+            LogCorrelation worker = OnNewThread(() =>
+            {
+                LogCorrelation own = LogCorrelation.Get();
+                own.SetUserAction("Worker");
+                own.SetRequestID();
+                return own;
+            });
+            Assert.Equal("Main", main.UserAction);
+            Assert.Equal(mainRequest, main.RequestID);
+            Assert.Same(main, LogCorrelation.Get());
+            Assert.Equal("Worker", worker.UserAction);
+            Assert.Equal(main.SessionID, worker.SessionID);
+        }
+
+        [Fact]
+        public void ReadOnlyRecordOnAnotherThreadLeavesThisThreadWritable()
+        {
+            LogCorrelation main = LogCorrelation.Create();
+            main.SetUserAction("Main");
+            Assert.Equal("- S1 - Act - REQ1 -",
+                OnNewThread(() => LogCorrelation.CreateFromParent("S1", "Act", "REQ1").ToString()));
+            // Only the worker's record is read-only, so pushes and pops here still apply.
+            main.SetUserAction("Second");
+            Assert.Equal("Second", main.UserAction);
+            main.ClearUserAction();
+            Assert.Equal("Main", main.UserAction);
+            Assert.Same(main, LogCorrelation.Get());
+        }
+
+        [Fact]
         public void SessionSuffixIsCutToEightCharactersAndValidated()
         {
             string baseSession = LogCorrelation.Create().SessionID;
@@ -65,6 +120,30 @@
             Assert.Equal(baseSession + "a_1", LogCorrelation.Create("a_1").SessionID);
             // Letters, digits and underscores pass, as in "a_1", but a hyphen throws.
             Assert.Throws<ArgumentException>(() => LogCorrelation.Create("bad-one"));
+        }
+
+        /// <summary>
+        /// Pins the cut at exactly eight characters: eight are kept whole and a ninth is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("Exactly8", "Exactly8")]
+        [InlineData("NineChars", "NineChar")]
+        [InlineData("_", "_")]
+        public void SessionSuffixKeepsAtMostEightCharacters(string suffix, string added)
+        {
+            string baseSession = LogCorrelation.Create().SessionID;
+            Assert.Equal(baseSession + added, LogCorrelation.Create(suffix).SessionID);
+        }
+
+        [Theory]
+        [InlineData("bad-one")]
+        [InlineData("has space")]
+        [InlineData("slash/ed")]
+        public void InvalidSessionSuffixThrowsOnAnyThread(string suffix)
+        {
+            Assert.Throws<ArgumentException>(() => LogCorrelation.Create(suffix));
+            // OnNewThread hands the worker's exception back, so the same check holds across threads.
+            Assert.Throws<ArgumentException>(() => OnNewThread(() => LogCorrelation.Create(suffix)));
         }
 
         [Fact]
@@ -215,6 +294,27 @@
         }
 
         [Fact]
+        public void LegacyIDFollowsNestedPushesAndPops()
+        {
+            LogCorrelation correlation = LogCorrelation.Create("Nested");
+            correlation.SetUserAction("Outer");
+            correlation.SetRequestID();
+            correlation.SetUserAction("Inner");
+            correlation.SetRequestID();
+            // The ID carries only the innermost action and the latest request, here Inner and R002.
+            string inner = correlation.GetLegacyID();
+            string innerText = correlation.ToString();
+            correlation.ClearUserAction();
+            correlation.ClearRequestID();
+            string outer = correlation.GetLegacyID();
+            Assert.NotEqual(inner, outer);
+            Assert.Equal(innerText, OnNewThread(() => LogCorrelation.CreateFromLegacyID(inner).ToString()));
+            // After the pops the ID rebuilds Outer with the restored R001 request.
+            Assert.Equal(correlation.ToString(), OnNewThread(() => LogCorrelation.CreateFromLegacyID(outer).ToString()));
+            Assert.EndsWith("R001", correlation.RequestID);
+        }
+
+        [Fact]
         public void CleanDropsEveryRecordAndRestartsTheCounter()
         {
             LogCorrelation before = LogCorrelation.Create();
